A playlist's folder id can be computed from its server id or local row id, but nothing leads back from a folder id to the playlist. A folder id taken before a playlist syncs stops matching it afterwards. The check for playlist folder ids is also too loose: it accepts every number below the synced basis, including a wide band no playlist can ever have, so a deep link with such a number is treated as valid. Make folder ids resolvable back to their playlist, also after a sync, and reject impossible ids. Ids given out today must not change.

The mapping here runs one way only. ChildFolderId takes a server id and a local id and returns a negative number, either ChildIdBase minus the server id or LocalChildIdBase minus the local id. Both are plain subtractions from a fixed basis, so each is reversible in principle, yet nothing offers the reverse. A caller holding only a folder id has to compute the folder id of every playlist and compare.

That comparison has a blind spot. The comment in ChildFolderId says a usable server id wins even when a local id exists, so the folder id changes once the playlist syncs. Take a playlist with local id 42 and no server id: its folder id is -2000000042. Once it receives server id 7, the same call gives -1000007. Anyone who kept the first number and compares it with freshly computed ids finds nothing, although local id 42 can be read straight out of it.

The second weakness is IsChildFolderId, which is just id < ChildIdBase. The synced range ends at -900999999, because the largest server id let through is 899999999. The unsynced range starts at -2000000001. Everything from -901000000 down to -2000000000 lies between the two and can never come out of ChildFolderId, but the check answers true for all of it.

This reaches callers. The deep link code keeps a number when it is positive or when IsVirtualFolderId accepts it, and IsVirtualFolderId relies on IsChildFolderId. So -1500000000 in a link passes today as a playlist folder, and the failure to find any playlist for it comes later, wherever the folder is opened. With exact ranges the link code gets null for that number at once, which is what it already gets for other unusable negatives such as -9.

Both problems share a root: the ranges are never stated properly. A single IdLimit of 900_000_000 serves both kinds of id, though only the synced range has that much room. For local ids the true end is the bottom of int, and CheckedSubtract discovers it after the fact by widening to long. The comment on the limit is misleading too, since it reads as though every local id overflows, when 1 gives -2000000001 and fits comfortably.

So I start by giving each kind its own largest id. MaxServerId is 899_999_999, the same bound as before written inclusively. MaxLocalId is LocalChildIdBase - int.MinValue, which is 147483648, the last local id whose folder id still fits. I write it as an expression rather than a literal so that it follows the basis if that ever moves; it is a constant int expression and does not overflow.

With those bounds in ChildFolderId, neither subtraction can leave int, and CheckedSubtract has nothing left to catch. I drop it rather than keep a guard that can never fire. Local id 200000000 shows that the result holds: today it passes the 900_000_000 test, the long result is -2200000000, and null comes back. With the new bound it fails the range test and falls through to the final return null. The answer is the same, reached by a plain comparison.

The fall-through from server to local id has to survive as well. Server id 900000000 with local id 5 fails the server test today and gives -2000000005; it does the same under the inclusive bound. The comment above the final return speaks only of zero or negative ids, which is too narrow once oversized local ids arrive there, so I reword it to cover any id outside its range.

For the reverse I add ServerIdOf and LocalIdOf, each returning null for an id outside its range. They are public because a caller may want the number itself, for instance to query a single playlist. Two small functions suit this better than one returning a kind plus a number, since the file already speaks in nullable ints and at most one of the two can answer. IsChildFolderId then becomes the question of whether either of them answers, so the classification and the decoding cannot drift apart.

The arithmetic in the reverse direction needs a look, because int.MinValue is a legitimate folder id. LocalChildIdBase - int.MinValue is 147483648, so LocalIdOf stays inside int at its extreme. Every int below LocalChildIdBase is a valid unsynced id, which is why that function needs one comparison and no lower bound. On the synced side the largest result is 899999999, again safe.

On top of those sits FindByFolderId, which takes the items and two selectors. A folder id from the synced range is matched on server id, any other on local id, whether or not the item has a server id by now. That last part is what lets -2000000042 still find the playlist that has become -1000007. When the folder id belongs to neither range, the wanted local id is null, no int equals it, and the search returns null. On duplicates the first item wins.

I consider keeping the folder id stable across a sync instead, by preferring the local id. That would move the folder ids of playlists that are already synced, and a number stored in a link would then point nowhere. It would also tie the id to a row number that probably differs between installations. Resolving the older id as well is the gentler route, and it leaves every id handed out today as it is. The public bases keep their values for the same reason.

The one difference existing callers can notice is the gap between the ranges. Several places in the content view model ask IsVirtualFolderId about folder ids, and for the root at -8 and for every id ChildFolderId can give, the answer stays true. I still have to check that no other part of the program invents special folder ids in that band; it is unlikely, since they would be taken for playlists today. Switching existing lookups over to FindByFolderId can follow separately.

Tests should pin the edges. Server ids 1 and 899999999 and local ids 1 and 147483648 should survive a round trip, while local id 147483649 with no server id gives null. IsChildFolderId should be true for -1000001, -900999999, -2000000001 and int.MinValue, and false for -1000000, -901000000 and -2000000000. For the lookup, a playlist with server id 7 and local id 42 should be found through both -1000007 and -2000000042, and -1500000000 should find nothing.

@@ -6,7 +6,8 @@
 /// <para>
 /// A synced playlist's folder id is derived from its server id, an unsynced one's from its
 /// local row id, each below its own negative basis, so the two ranges stay apart and both
-/// stay below the Playlists root and every real folder id.
+/// stay below the Playlists root and every real folder id. Each range has its own bounds, so a
+/// folder id also leads back to the server id or local row id it was derived from.
 /// </para>
 /// </summary>
 public static class PlaylistFolderIdentity
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Where unsynced playlist folders start: a separate negative range, below
-    /// every synced id, so the two populations cannot collide.
+    /// every synced id, so the two populations cannot collide. The ids between the
+    /// two ranges belong to no playlist.
     /// </summary>
     public const int LocalChildIdBase = -2000000000;
 
@@ -32,41 +34,61 @@
     public const string UnnamedName = "Playlist";
 
     /// <summary>
-    /// The limit keeps both results in their own range: server id 1 gives -1000001 and id 899999999
-    /// gives -900999999, while local ids give values from -2000000001 down to -2899999999, which
-    /// overflow int and so come back null.
+    /// The largest server id that gets a folder, so the synced range runs from -1000001 down to
+    /// -900999999.
     /// </summary>
-    private const int IdLimit = 900_000_000;
+    private const int MaxServerId = 899_999_999;
+
+    /// <summary>
+    /// The largest local id that gets a folder: the last one whose folder id still fits in an
+    /// int, so the unsynced range runs from -2000000001 down to int.MinValue.
+    /// </summary>
+    private const int MaxLocalId = LocalChildIdBase - int.MinValue;
 
     /// <summary>
     /// The folder id for a playlist, or null when neither number is usable.
     ///
     /// <para>
     /// A usable server id gives <c>ChildIdBase - serverId</c>; otherwise a usable local id
-    /// gives <c>LocalChildIdBase - localId</c>. Null when the result does not fit in an int.
+    /// gives <c>LocalChildIdBase - localId</c>. Each is usable from 1 up to the largest id whose
+    /// folder id stays inside its own range; past that it counts as missing.
     /// </para>
     /// </summary>
     public static int? ChildFolderId(int? serverId, int localId)
     {
         // A usable server id wins even when a local id exists, so a playlist's folder id changes
         // once it syncs.
-        if (serverId is int ord and > 0 and < IdLimit)
+        if (serverId is int ord and > 0 and <= MaxServerId)
         {
-            return CheckedSubtract(ChildIdBase, ord);
+            return ChildIdBase - ord;
         }
 
-        if (localId > 0 && localId < IdLimit)
+        if (localId > 0 && localId <= MaxLocalId)
         {
-            return CheckedSubtract(LocalChildIdBase, localId);
+            return LocalChildIdBase - localId;
         }
 
-        // Zero or negative ids on both sides yield no folder, and such a playlist gets no tree
-        // node.
+        // Ids outside their range on both sides yield no folder, and such a playlist gets no
+        // tree node.
         return null;
     }
 
-    /// <summary>True for a playlist folder id, synced or not.</summary>
-    public static bool IsChildFolderId(int id) => id < ChildIdBase;
+    /// <summary>The server id behind a synced folder id, or null for any other id.</summary>
+    public static int? ServerIdOf(int folderId) =>
+        folderId < ChildIdBase && folderId >= ChildIdBase - MaxServerId
+            ? ChildIdBase - folderId
+            : null;
+
+    /// <summary>The local row id behind an unsynced folder id, or null for any other id.</summary>
+    public static int? LocalIdOf(int folderId) =>
+        folderId < LocalChildIdBase ? LocalChildIdBase - folderId : null;
+
+    /// <summary>
+    /// True for a playlist folder id, synced or not. False for the ids between the two ranges,
+    /// which <see cref="ChildFolderId"/> never gives.
+    /// </summary>
+    public static bool IsChildFolderId(int id) =>
+        ServerIdOf(id) is not null || LocalIdOf(id) is not null;
 
     /// <summary>True for the Playlists root or one of its playlist folders.</summary>
     public static bool IsVirtualFolderId(int id) => id == PlaylistsFolderId || IsChildFolderId(id);
@@ -107,22 +129,37 @@
         return ordered;
     }
 
+    /// <summary>
+    /// The item a playlist folder id stands for, or null when there is none. An unsynced folder
+    /// id still finds its playlist after that playlist has synced and its folder id has changed.
+    /// When several items match, the first one is used.
+    /// </summary>
+    public static T? FindByFolderId<T>(
+        IReadOnlyList<T> items,
+        int folderId,
+        Func<T, int?> serverId,
+        Func<T, int> localId)
+        where T : class
+    {
+        int? server = ServerIdOf(folderId);
+        int? local = LocalIdOf(folderId);
+
+        foreach (T item in items)
+        {
+            // With neither id set, the local comparison is against null and never matches.
+            if (server is not null ? serverId(item) == server : localId(item) == local)
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
     /// <summary>A playlist name with the blank case handled, so every caller shows the same.</summary>
     public static string DisplayName(string? name) =>
         string.IsNullOrWhiteSpace(name) ? UnnamedName : name;
 
     /// <summary>A shared empty presentation id list.</summary>
     public static readonly IReadOnlyList<int> NoPresentationIds = Array.Empty<int>();
-
-    /// <summary>
-    /// Checked rather than unchecked: an overflow yields null instead of a wrapped number.
-    /// </summary>
-    private static int? CheckedSubtract(int basis, int value)
-    {
-        // Widening to long first makes the subtraction exact, so the range test can see an
-        // overflow.
-        long id = (long)basis - value;
-
-        return id is >= int.MinValue and <= int.MaxValue ? (int)id : null;
-    }
 }
